Run energy always refills at a fixed 1.5 per second, and equally fast whether or not run is switched on. Let designers tune the refill speed in the inspector and slow or stop it while run is on. Untouched settings must play as today.

The refill is one statement: unless screenHoldsPlayer is set, runEnergy grows by Time.deltaTime*1.5f. The 1.5 is a literal, so balancing stamina means changing code, and nothing in the condition or the amount looks at runOn. Someone with run switched on therefore recovers exactly as fast as someone walking, which weakens the choice between the two. Both the base rate and the effect of run need to become settings on the component.

I want two serialized floats: a refill per second that defaults to 1.5, and a scale applied while runOn is true that defaults to 1. A scale suits this better than a second absolute rate, because changing the base rate then keeps the ratio between walking and running, and 0 naturally means no refill during a run. Keeping the fields private but serialized offers them to the inspector without giving other classes something new to depend on. The choice between the two cases goes in a small private method, so the refill statement stays a single line with its screenHoldsPlayer check as it is.

With a deltaTime of 0.02, the present line adds 0.03 whatever runOn says. With the defaults the new line also adds 0.03 in both cases, since 1.5 times 1 is still 1.5. With the scale at 0.5 it adds 0.03 while runOn is false and 0.015 while it is true; with the scale at 0 it adds nothing during a run. The clamp to maxRunEnergy follows as before, so a high refill rate still cannot push energy past the maximum. The Range attributes keep inspector values from going negative, which would otherwise turn the refill into a drain. Components saved before these fields exist should take the initial values, so current scenes keep their balance.

One point to be clear about is that runOn probably says only that run mode is selected, not that the player is moving, so a reduced scale also applies while standing still with run on. That matches the wish as stated. The call right after the refill probably deals with energy too, and I still have to check that it does not assume a 1.5 rate. A test should pin down the default amount with runOn both ways, the halved and zero scales, and that nothing is added while screenHoldsPlayer is true.

@@ -11,11 +11,17 @@
 
 public partial class QUAREFEN_105e90d177461df0343ad162956a4386a4e42da6 : QUAREFEN_52284fbbf35224cf406e977ba11e3d55f6c4b865
 {
+    // Energy refilled per second of frame time while run is switched off.
+    [SerializeField] [Range(0f, 10f)] private float energyRefillPerSecond = 1.5f;
+
+    // Share of that refill kept while run is switched on: 1 keeps all of it, 0 stops it.
+    [SerializeField] [Range(0f, 1f)] private float runOnRefillScale = 1f;
+
     private void QUAREFEN_1cb49df7ac45313b3ccb5fd4f199d26edb29a839()
     {
-        // Energy refills at 1.5 per second of frame time, so at 60 fps (deltaTime about 0.0167)
-        // each frame adds about 0.025; nothing is added while the screen holds the player.
-        if (!QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800.screenHoldsPlayer) runEnergy += Time.deltaTime*1.5f;
+        // With the default refill of 1.5 per second, at 60 fps (deltaTime about 0.0167) each
+        // frame adds about 0.025; nothing is added while the screen holds the player.
+        if (!QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800.screenHoldsPlayer) runEnergy += Time.deltaTime*CurrentEnergyRefill();
         QUAREFEN_e668298d3c06d852877e164233f75dd846087031();
         // Written as a negated less-than, so a NaN energy is also reset to the maximum.
         if (!(runEnergy < maxRunEnergy)) runEnergy = maxRunEnergy;
@@ -46,6 +52,13 @@
                 QUAREFEN_a14a2751069945a73f7fd18c0bfaf5ecc0b4f966 = false;
             }
         }
+    }
+
+    private float CurrentEnergyRefill()
+    {
+        // Depends on the run switch alone, so the scale also applies while standing still.
+        if (!runOn) return energyRefillPerSecond;
+        return energyRefillPerSecond*runOnRefillScale;
     }
 
     public virtual void QUAREFEN_7ab361b19d6b4f7460fee81c5486742c35d68594(Vector3 position, float temp)
